In the dialog for postponing a balance reminder, choosing one delay option wipes whatever was typed for the other. A stray click on the date option throws away the day count, and going back shows an empty box, so the user has to type it again. The same happens to a date when the day option is clicked. Switching back to an option should bring back what was entered there before, while only the chosen option's box holds a value at any time. Entries must not carry over once the dialog has been confirmed or is opened afresh.

The dialog offers two ways to postpone a reminder, and each radio button has its own handler. When doChangeDay finds dayRadio checked, it sets Form.delayDate.Text to an empty string. When doChangeDate finds dateRadio checked, it does the same to Form.delayDay.Text. That keeps a single delay value on screen, which is sensible, but the text is discarded at that moment and nothing in the handlers holds on to it.

The cause is that emptying the box and forgetting the entry are one step today. The dialog needs the first, because two filled boxes would leave the user unsure which delay applies. It does not need the second. If the handler reads the text before blanking the box, the entry can come back when the user returns to that option, and the rule of one visible value still holds.

Take a user who types 3 as the day count, clicks the date option and then clicks the day option again. Under the present lines the first click empties delayDay, the second click empties delayDate, and the day box stays blank. Under the new lines the first click moves "3" into keptDay and empties the box. The second click finds the day box blank and "3" set aside, so it writes "3" back and resets keptDay to an empty string.

The other direction works alike. With a date in delayDate, clicking the day option puts the date's text into keptDate and empties the box, and clicking the date option later writes that same text back. If both entries existed, each switch shows one and holds the other, so a user can go back and forth comparing a count and a date without retyping either.

I considered leaving both boxes filled and relying on the checked radio at confirm time. That would need even less code, but it changes what the dialog shows and gives up the one-value rule that the comment on doChangeDay states outright. Disabling the inactive box would be another route, but it alters how the form feels and depends on more of the controls than the handlers touch today. Setting the text aside keeps the screen as it is at every step except on the return to an option.

I keep the Text of each box, not its Value. Text is what the handlers already write, and a string needs no knowledge of what type either control holds. The one assumption is that writing back a text which the control itself produced gives the same Value as typing it. That is probably so, since clearing through Text is already relied on, but for the date box it still has to be checked in the running form.

Repeated clicks on the same option need care, because a Click can arrive while the option is already selected. Suppose "3" is set aside and the user clicks the date option twice. On the second click delayDay is blank, and a plain copy would overwrite "3" with nothing. KeepInput therefore only takes the box's text when there is something in it, and otherwise returns what was already kept.

The return trip has a matching trap. If a restored entry stayed in the field, a user who then blanks the day box on purpose and clicks away and back would see the old count reappear. So the kept text is dropped as soon as its option becomes active again. After that, an emptied box is set aside as nothing, and coming back shows an empty box, which is what the user left there.

Text that is already in the box of the option being chosen always wins. If somebody types 5 into the day box while the date option is selected and then clicks the day option, the box keeps 5, and an older count such as 3 is forgotten. The present handler for the day option does not touch delayDay at all, so leaving a filled box alone also matches what happens there now.

The branches for an unchecked radio stay as they are. They set the radio's Value to null and call Focus on dateRadio, and they clear neither text box, so nothing is lost there that would need restoring. The text remains in its box and is set aside later, when the user actually picks the other option.

The set-aside text must not outlive the dialog it was typed into. The program creates this action through ObjectFactory, and probably gets a new instance each time, but I do not want correctness to hang on that. Initialize therefore drops both entries after the base call. doConfirm drops them too, once Form.DoOk has returned. I place that after the call so that an exception from DoOk leaves the entries in place for a user who is still in the dialog.

The confirmation itself needs no other change. It still assigns the dictionary as Form.DataSource and then calls DoOk, and the text set aside is never put into that dictionary. A restored entry gets no special treatment either: it sits in the box like a typed one, so it passes through the same checks. A date that was acceptable when typed gains no exemption by having been set aside.

The public surface stays put. The form attaches doChangeDay, doChangeDate and doConfirm to its Click events, so those names and signatures are untouched, and everything new is private. The header comment and the comments on the two radio handlers speak of clearing the other input, which would now tell only half the story, so they have to say that the text is set aside and comes back.

Tests should pin down the sequences, not single clicks. The useful ones are: 3, then date, then day gives 3 again; the same with the date option clicked twice; a restored count that is blanked stays blank after another round trip; and a 5 typed in the meantime beats the older 3. Each should also assert that the other box is empty after every switch. A last case should run Initialize between two switches and expect no old entry to appear.

@@ -1,8 +1,9 @@
 /*
  * Runs a small dialog for postponing a balance reminder, either by a number of days or to a chosen
- * date. The two radio handlers clear the input that belongs to the other mode. doConfirm then
- * checks the active mode, packs it into a dictionary with a delayType code, and sets that
- * dictionary as the form's data source before calling DoOk.
+ * date. The two radio handlers empty the input that belongs to the other mode and set its text
+ * aside, so that switching back brings it up again. doConfirm then checks the active mode, packs
+ * it into a dictionary with a delayType code, sets that dictionary as the form's data source and
+ * calls DoOk, after which the text set aside is dropped.
  */
 using System;
 using System.Windows;
@@ -25,15 +26,27 @@
     public class DelayAlertSetAction : PageAction<DelayAlertSetForm, DelayAlertSetServiceProxy>
     {
         /// <summary>
+        /// Day count set aside while the date option is active.
+        /// </summary>
+        private string keptDay;
+
+        /// <summary>
+        /// Date text set aside while the day option is active.
+        /// </summary>
+        private string keptDate;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
+            ForgetKeptInput();
         }
         /// <summary>
         /// When the day option is unchecked, its value is cleared and focus moves to the date
-        /// option. When it is checked, any typed date is cleared so only one delay value remains.
+        /// option. When it is checked, any typed date is set aside and its box emptied so only one
+        /// delay value remains, and a day count set aside earlier comes back.
         /// </summary>
         public void doChangeDay(Object sender, EventArgs e)
         {
@@ -44,12 +57,12 @@
             }
             else
             {
-                Form.delayDate.Text = "";
+                SwitchToDay();
             }
         }
         /// <summary>
         /// Works like doChangeDay for the date option: when it is checked, the typed day count is
-        /// cleared.
+        /// set aside and its box emptied, and a date set aside earlier comes back.
         /// </summary>
         public void doChangeDate(Object sender, EventArgs e)
         {
@@ -60,7 +73,7 @@
             }
             else
             {
-                Form.delayDay.Text = "";
+                SwitchToDate();
             }
         }
         /// <summary>
@@ -103,6 +116,7 @@
             }
             Form.DataSource = o;
             Form.DoOk();
+            ForgetKeptInput();
 
         }
 
@@ -132,5 +146,63 @@
             return GamlReader.LoadForm<DelayAlertSetForm>("Vch/DelayAlertSet.gaml");
         }
 
+        /// <summary>
+        /// Sets the date text aside, empties its box and brings back the day count set aside
+        /// earlier. A count already in the day box stays; the kept one is dropped either way.
+        /// </summary>
+        private void SwitchToDay()
+        {
+            keptDate = KeepInput(Form.delayDate.Text, keptDate);
+            Form.delayDate.Text = "";
+
+            if (!HasText(Form.delayDay.Text) && HasText(keptDay))
+            {
+                Form.delayDay.Text = keptDay;
+            }
+            keptDay = "";
+        }
+
+        /// <summary>
+        /// The counterpart of SwitchToDay: sets the day count aside, empties its box and brings
+        /// back the date set aside earlier, unless the date box is already filled.
+        /// </summary>
+        private void SwitchToDate()
+        {
+            keptDay = KeepInput(Form.delayDay.Text, keptDay);
+            Form.delayDay.Text = "";
+
+            if (!HasText(Form.delayDate.Text) && HasText(keptDate))
+            {
+                Form.delayDate.Text = keptDate;
+            }
+            keptDate = "";
+        }
+
+        /// <summary>
+        /// Drops both entries set aside, so none of them shows up in a later use of the dialog.
+        /// </summary>
+        private void ForgetKeptInput()
+        {
+            keptDay = "";
+            keptDate = "";
+        }
+
+        /// <summary>
+        /// Gives the text to set aside. An empty box does not replace an entry kept before, since
+        /// the active option can be clicked again after the other box was emptied.
+        /// </summary>
+        private static string KeepInput(string typed, string kept)
+        {
+            return HasText(typed) ? typed : kept;
+        }
+
+        /// <summary>
+        /// True when the text holds more than blanks.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
     }
 }
